In the handler for leaving txtPosition1, the rule for "a corner reference point is selected" is spelled out twice as the same four-button condition. The two copies can drift apart unnoticed. The rule should exist once, with behaviour unchanged for every radio button selection.

When P1 is entered, txtPosition1_Leave asks in two situations whether the reference point is one of the corners. Once is right after Flag_BP is written back from i, where a corner selection makes the object's origin follow P1. The other is when P1Ready and P2Ready are both true and the reference position has to be determined. Both use the same long condition over rbtnBezugspunkt1 to rbtnBezugspunkt4. Nothing ties the two together, so a change to one, or a mistyped digit in it, leaves the two situations disagreeing about what counts as a corner.

I give the question a name in a small private method and ask it in both places. The tempting shortcut is to test that rbtnBezugspunkt5 is not checked, but that is a different question: with no button checked it would say "corner", while the present condition says it is not. I keep the four positive checks for that reason. I also keep the non-short-circuit operator; reading Checked should have no side effects, so it makes no practical difference, and it matches how the file writes its conditions.

Two selections show that the result holds. With only rbtnBezugspunkt3 checked, the present condition evaluates false, false, true, false and yields true in both places; the method returns true from the same four values. With only rbtnBezugspunkt5 checked, or with nothing checked, all four are false and the answer is false both before and after. Dropping the comparison with true changes nothing, since Checked is a bool.

The branches behind the two conditions stay as they are, and so do the comments that describe them. The handler keeps its name and signature, which matters because the form also calls txtPosition1_Leave(sender, e) directly. A test should select each of the five buttons in turn, and then none, and pin down that the origin moves to P1 only for buttons 1 to 4 when a loaded part is edited. The same selections are worth running for a changed P1 with P2 already set, as that is the second user of the rule.

@@ -75,7 +75,7 @@
                             i = DAT.A.CAD_Daten[(DAT.A.FileNr)][0].Rechteck.Flag_BP;
                             DAT.A.CAD_Daten[(DAT.A.FileNr)][0].Rechteck = TrigonometrieGeometrie.RechteckBerechnen(DAT.A.CAD_Daten[(DAT.A.FileNr)][0].Rechteck);
                             DAT.A.CAD_Daten[(DAT.A.FileNr)][0].Rechteck.Flag_BP = i;
-                            if (this.rbtnBezugspunkt1.Checked == true | this.rbtnBezugspunkt2.Checked == true | this.rbtnBezugspunkt3.Checked == true | this.rbtnBezugspunkt4.Checked == true)
+                            if (EckpunktIstBezugspunkt())
                             {
                                 // For corner reference points 1 to 4 the object's origin follows
                                 // the new P1. With any other selection the origin is left
@@ -172,7 +172,7 @@
                             if (frmMaster.CADValTemp.P1Ready == true & frmMaster.CADValTemp.P2Ready == true)
                             {
                                 //Bezugspunktposition feststellen
-                                if (this.rbtnBezugspunkt1.Checked == true | this.rbtnBezugspunkt2.Checked == true | this.rbtnBezugspunkt3.Checked == true | this.rbtnBezugspunkt4.Checked == true)
+                                if (EckpunktIstBezugspunkt())
                                 {
                                     // Corner reference points recompute the rectangle from P1 and
                                     // P2 and then refresh the reference-point display from the
@@ -213,6 +213,18 @@
             }
 
         }
+
+				/// <summary>
+				/// True when one of the corner reference points 1 to 4 is selected. False for
+				/// reference point 5 (the centre) and also when no reference point is selected.
+				/// </summary>
+				private bool EckpunktIstBezugspunkt()
+        {
+            return this.rbtnBezugspunkt1.Checked
+                | this.rbtnBezugspunkt2.Checked
+                | this.rbtnBezugspunkt3.Checked
+                | this.rbtnBezugspunkt4.Checked;
+        }
 				#endregion
 				#region  Eingabe Länge und Breite
 
